The diagnosis helper can only put one code on an encounter per call. A caller with several codes has to loop itself and carry each returned encounter into the next call. The user also gets a separate message for every code. We want to add several codes in one go: codes already on the encounter are skipped and named in a single warning, and one message says how many of the requested codes were added. If an add is cancelled or fails, the run stops there, but the caller still gets the encounter with everything added so far. Adding a single code must behave as it does today.

Today Add takes one DiagnosticCodeModel and returns either an updated encounter or null. The class comment says that the returned encounter replaces the caller's copy. That works for one code, but it leaves a trap for anyone who has a handful: every call has to be fed the encounter from the previous one, and a null in the middle must not overwrite the good copy already held. AddSingleDiagProcessor and EncounterCodeActionProcessor both take this helper, so the sequencing belongs here rather than in each consumer.

The messages are the other half of the need. Add warns for every duplicate and shows a success message for every diagnosis it stores. Take three codes, F32.1, F41.1 and F43.10, with the first already on the encounter and the editor suppressed. Calling Add three times gives one "already associated" warning with a null result, then "Diagnosis Added." twice, and none of these messages says which code it concerns. With the new AddRange, the same input gives "2 of 3 Diagnoses added." and one warning, "Already associated with the Encounter: F32.1.", and the returned encounter is the one from the last add.

The obvious cheap version is a loop over the public Add, but it can't work well. Add returns null for a duplicate as well as for a cancelled or failed add, so the loop couldn't tell a harmless skip from a reason to stop, and the message per code would remain. I therefore split Add after its duplicate check. The part that does the adding becomes a private AddNew with a showSuccess argument, and the check becomes IsOnEncounter, which both public methods use. Add keeps its signature, its warning text and its null result for a duplicate, and it passes true for showSuccess, so both of its success messages appear exactly where they do now.

I considered fetching or building all the diagnoses first and sending them together, but the repository call in use here adds one diagnosis at a time, and DSM-5 codes may need their own editor. Going one by one onto the latest encounter fits both paths. The direct add probably sends a note version along with the diagnosis, which would make reuse of the first encounter fail on the second code; passing the returned encounter forward avoids that question altogether.

Stopping needs a decision. AddNew gives null both when the editor closes without a result and when the repository add does not succeed, and I don't try to separate the two. After a failure, carrying on would probably repeat the same failure for each remaining code, so the loop breaks on the first null. The "x of y" wording then tells the user that something was left out. A user who cancels one editor also ends the run, which is a little strict but predictable.

The return value matters most after such a stop. If two codes are stored and the third fails, returning null would leave the caller holding an outdated encounter, so AddRange returns the latest one whenever at least one code went in. Null then means that nothing was added: no encounter, an empty collection, only duplicates, or a stop at the first new code. The class comment describes null as the outcome of a cancel or failure, so it has to mention this partial case.

A code listed twice in the same call is handled by the same check, because it runs against the encounter returned by the previous add. This relies on that encounter coming back with its Diagnoses filled, which is probably so but should be checked, since a null list counts as no match. The action guid is handed to every add unchanged; whether the receiving side accepts it more than once also has to be checked before a caller passes one with several codes.

Tests should pin down that Add still shows its own messages, that AddRange passes each returned encounter into the next add, and that a failure on the second of three codes returns the first result with "1 of 3 Diagnoses added.". A list made up only of duplicates should give one warning, no success message and null.

@@ -3,7 +3,8 @@
  * and null when the user cancels, a precondition fails or the repository call fails. An add goes
  * either through the DSMV editor dialog, which saves the diagnosis itself, or straight to the
  * diagnosis repository inside the processing service. Either way, the returned encounter replaces
- * the caller's copy. After an add, a code marked for problem creation may also open the
+ * the caller's copy. Several codes can be added in one call; if one of them is cancelled or fails,
+ * the encounter with the codes added before it is returned. After an add, a code marked for problem creation may also open the
  * patient-problem editor. Updating opens the DSMV editor for an existing diagnosis, and removal
  * asks for confirmation before deleting.
  */
@@ -53,14 +54,60 @@
         if (encounter == null)
             return null;
 
-        // A null Diagnoses list counts as no match, while a code already on the encounter is
-        // refused with a warning instead of being added twice.
-        if (encounter.Diagnoses?.Any(x => x.DiagnosticCodeId == code.DiagnosticCodeId) ?? false)
+        // A code already on the encounter is refused with a warning instead of being added twice.
+        if (IsOnEncounter(encounter, code))
         {
             messageSvc.ShowWarning("This Diagnosis is already associated with the Encounter.", "Warning");
             return null;
         }
 
+        return await AddNew(encounter, code, doNotShowDSMIVDiagnosisEditorUponOrdering, actionGuid, true);
+    }
+
+    // Adds the codes in order, each onto the encounter the previous add returned. Codes already on
+    // the encounter are skipped. A cancelled or failed add ends the run, but what was added before
+    // it is still returned; null means that nothing was added.
+    public async Task<EncounterModel?> AddRange(EncounterModel? encounter,
+        IReadOnlyCollection<DiagnosticCodeModel> codes, bool doNotShowDSMIVDiagnosisEditorUponOrdering,
+        string actionGuid = null)
+    {
+        if (encounter == null)
+            return null;
+
+        var added = 0;
+        var skipped = new List<string>();
+        foreach (var code in codes)
+        {
+            if (IsOnEncounter(encounter, code))
+            {
+                skipped.Add(code.Code);
+                continue;
+            }
+
+            var updated = await AddNew(encounter, code, doNotShowDSMIVDiagnosisEditorUponOrdering,
+                actionGuid, false);
+            if (updated == null)
+                break;
+
+            encounter = updated;
+            added++;
+        }
+
+        if (added > 0)
+            messageSvc.ShowSuccess($"{added} of {codes.Count} Diagnoses added.", "Success");
+        if (skipped.Count > 0)
+            messageSvc.ShowWarning($"Already associated with the Encounter: {string.Join(", ", skipped)}.", "Warning");
+
+        return added > 0 ? encounter : null;
+    }
+
+    // A null Diagnoses list counts as no match.
+    private static bool IsOnEncounter(EncounterModel encounter, DiagnosticCodeModel code) =>
+        encounter.Diagnoses?.Any(x => x.DiagnosticCodeId == code.DiagnosticCodeId) ?? false;
+
+    private async Task<EncounterModel?> AddNew(EncounterModel encounter, DiagnosticCodeModel code,
+        bool doNotShowDSMIVDiagnosisEditorUponOrdering, string actionGuid, bool showSuccess)
+    {
         var diag = new DiagnosisModel(code);
         diag.EncounterId = encounter.EncounterId;
 
@@ -84,7 +131,8 @@
                 return null;
 
             //note: update is handled in editor
-            messageSvc.ShowSuccess("Diagnosis added.", "Success");
+            if (showSuccess)
+                messageSvc.ShowSuccess("Diagnosis added.", "Success");
             encounter = result;
         }
         else
@@ -97,7 +145,8 @@
             if (!addResult.Success)
                 return null;
 
-            messageSvc.ShowSuccess("Diagnosis Added.", "Success");
+            if (showSuccess)
+                messageSvc.ShowSuccess("Diagnosis Added.", "Success");
             encounter = addResult.Result;
         }
 
